On the title page, selecting the title the player already wears still offers the equip button, and pressing it sends the server a request that changes nothing. The button should be offered only for an activated title that is not the one being worn, both when the page opens and straight after a title is put on. The "当前称号" label should also always name the title that was actually equipped, even if the player picks another cell before the server answers. Activation, the not-active marker and the existing label texts should stay as they are.

The details view decides between three states: an id in active_chenghao_list gets equipBtn, an unlisted id whose tasks are met gets activeBtn, and the rest get notActive. Nothing there asks whether the activated title is already the one on the player. FreshUI moves the selection to the equipped title whenever that id matches a dictionary entry, so a player who wears an activated title opens the page on exactly the case where the equip button is pointless. Pressing it pushes current_equip_chenghao_id with the value it already has.

The cause is that the page never keeps the worn id. FreshUI reads it into a local, currentEquipVal, uses it for the label and the starting selection, and then drops it. The only id that lasts is currentId, which means "selected", not "worn". The equip callback leans on it as well: it looks up the model for currentId when the reply arrives and writes that name into the label. If the selection moves between the press and the reply, the label names a title that was never sent. The push may well block input while it waits, but that still has to be checked, and the label should not depend on it.

So I want a second field, equippedId, beside currentId. FreshUI fills it from the player property, and the equip callback sets it once the server has answered. FreshDestail then shows equipBtn only when the id differs from equippedId. I could instead read the property again inside FreshDestail, but I would then rely on the long property already holding the new value when the callback runs. The present callback does not rely on that, since it takes the name from the page's own id, and I would rather keep it that way.

For the late reply, OnEquipChenghao copies currentId into a local before building the request, sends that local, and the callback assigns the same local to equippedId. The details are still redrawn for currentId, because they describe whatever cell is selected at that moment. Label and details can therefore rightly refer to two different titles. The property name, the message type and the value sent on a press are the same as now.

Take a player with titles 1 and 3 activated who wears 3. Today the page opens with currentId 3, finds 3 in the list and shows equipBtn; choosing 1 shows it too. With the worn id known, equippedId is 3, so opening on 3 shows no button, while choosing 1 still offers equip. Pressing it sends 1, and the reply sets equippedId to 1, names title 1 in the label and hides the button. Going back to 3 offers equip again. If the player picks 3 before that reply lands, today's label would name title 3; with the sent id kept, it names title 1, and the details for 3 offer the equip button.

The player may wear nothing, or hold an id that matches no entry. I store the raw value and let the label decide through GetModel, so a missing model still gives "当前未佩戴称号" and the selection still falls back to 1. No listed title equals such an id, so no equip button is hidden by mistake. An id that is worn but absent from the activated list keeps going through the other branch, exactly as it does now.

The label text is built in two places today, once on opening and once in the callback. Since both now follow equippedId, I move it into one small method, FreshCurrentEquip, with the same two strings. The comments that say an activated id always offers equip also need correcting, in the file header and in FreshDestail.

A test should open the page with an activated title worn and check that equipBtn, activeBtn and notActive are all inactive, then select another activated title and expect equipBtn back. It should also equip that one and check both the label and the hidden button. The existing page test activates a title, equips it and then reads the label; it probably starts with that title unworn, so its button is still there to click.

@@ -1,6 +1,7 @@
 /*
  * Lists every title from the dictionary and shows details for the selected id, with a button to
- * activate it once its tasks are met or to equip it once it is active. currentId is the shared
+ * activate it once its tasks are met or to equip it once it is active and not already worn.
+ * equippedId is the title the player wears. currentId is the shared
  * selection. FreshUI sets it from the equipped title and OnClick changes it. The two server pushes
  * send it, and their callbacks refresh the player's attributes and redraw the details.
  */
@@ -31,6 +32,10 @@
     /// Selected title id. It falls back to 1 when the equipped id matches no dictionary entry.
     /// </summary>
     int currentId = 1;
+    /// <summary>
+    /// Title id the player wears. It matches no dictionary entry when no valid title is equipped.
+    /// </summary>
+    int equippedId;
     public override void DoLoad()
     {
         itemPrefab.gameObject.SetActive(false);
@@ -42,13 +47,15 @@
     {
         CSSyncInstData reqCSSync = new CSSyncInstData();
         // Stores the selection as the long player property current_equip_chenghao_id. The callback
-        // refreshes attributes before the label and details are redrawn.
-        Grow.GrowNet.SetPlayerLongPropVal(reqCSSync, "current_equip_chenghao_id", currentId);
+        // refreshes attributes before the label and details are redrawn. The sent id is kept, so
+        // a cell picked before the reply is not mistaken for the worn title.
+        int sentId = currentId;
+        Grow.GrowNet.SetPlayerLongPropVal(reqCSSync, "current_equip_chenghao_id", sentId);
         Grow.GrowNet.PushSyncInstData(reqCSSync, Grow.GrowNet.CSMessageType.equip_chenghao_id, (Com.Communication.SCSyncInstData obj) =>
         {
             Grow.GrowFun.Ins.growFullPlayer.growSimplePlayer.FreshPlayerAttribute();
-            DictPlayerChenghao.Model dictM = DictDataManager.Instance.dictPlayerChenghao.GetModel(currentId);
-            currentEquip.text = "当前称号《" + dictM.name + "》";
+            equippedId = sentId;
+            FreshCurrentEquip();
             FreshDestail(currentId);
         }, true);
     }
@@ -93,26 +100,19 @@
             poolItem.Init(item.id, OnClick);
         }
         grid.SetGridAdaption(list.Count, false);
-        long currentEquipVal = Grow.GrowFun.Ins.growFullPlayer.GetLongPropValByPropEnum("current_equip_chenghao_id");
-        DictPlayerChenghao.Model m = DictDataManager.Instance.dictPlayerChenghao.GetModel((int)currentEquipVal);
-        if (m == null)
-        {
-            currentEquip.text = "当前未佩戴称号";
-        }
-        else
-        {
-            currentEquip.text = "当前称号《" + m.name + "》";
-        }
+        equippedId = (int)Grow.GrowFun.Ins.growFullPlayer.GetLongPropValByPropEnum("current_equip_chenghao_id");
+        FreshCurrentEquip();
 
         // The selection follows the equipped title, or id 1 when nothing valid is equipped, and
         // the matching cell is then marked.
+        DictPlayerChenghao.Model m = DictDataManager.Instance.dictPlayerChenghao.GetModel(equippedId);
         if (m == null)
         {
             currentId = 1;
         }
         else
         {
-            currentId = (int)currentEquipVal;
+            currentId = equippedId;
         }
 
         PlayerChenghaoItem item1 = pool.items.Find((obj) =>
@@ -144,14 +144,29 @@
         FreshDestail(currentId);
     }
 
+    private void FreshCurrentEquip()
+    {
+        // The label names the worn title, which need not be the selected one.
+        DictPlayerChenghao.Model m = DictDataManager.Instance.dictPlayerChenghao.GetModel(equippedId);
+        if (m == null)
+        {
+            currentEquip.text = "当前未佩戴称号";
+        }
+        else
+        {
+            currentEquip.text = "当前称号《" + m.name + "》";
+        }
+    }
+
     private void FreshDestail(int id)
     {
         DictPlayerChenghao.Model model = DictDataManager.Instance.dictPlayerChenghao.GetModel(id);
-        // An id already in the activated list offers equip. Otherwise the activate button shows
-        // when the tasks are met, and the not-active marker shows when they are not.
+        // An id already in the activated list offers equip, unless it is the worn title, which
+        // offers no button. Otherwise the activate button shows when the tasks are met, and the
+        // not-active marker shows when they are not.
         if (Grow.GrowFun.Ins.growFullPlayer.growSimplePlayer.active_chenghao_list.Contains(id.ToString()))
         {
-            equipBtn.SetActive(true);
+            equipBtn.SetActive(id != equippedId);
             activeBtn.SetActive(false);
             notActive.SetActive(false);
         }
